Failures on the serial link are reported badly, and sometimes the wrong failure reaches the caller. If closing the port fails while a read or write is being handled, that close error escapes in place of the real cause. A read can then throw even though it is meant to return 0, and a write timeout can reach the caller as an unrelated I/O error.

Open can also throw on a bad configuration, such as a rejected baud rate, instead of returning false. Its trace names neither the port nor the baud rate.

Close rethrows in a way that discards the original stack trace. Diagnosing a dropped instrument link should show which port failed, what failed and where.

The class promises simple failure behaviour. Open returns false when the port cannot be opened. Read returns 0 on a timeout, and on any other error it closes the port and still returns 0. Write closes the port on any error and passes that error on with a bare throw. Several paths in the present lines break these promises. The common cause is that each cleanup step is treated as if it cannot fail.

Take Read first. Its catch for errors other than TimeoutException calls Close() directly. Close itself catches failures of serialPort.Close(), traces them and rethrows them. So if the device vanishes and closing it raises an IOException, Read throws that IOException and does not return 0.

Write has the same shape with a worse result. Close() runs inside the catch before the bare throw. If Close throws, the bare throw is never reached. The caller then gets the close failure rather than the TimeoutException or I/O error that actually broke the write. For example, a write timeout followed by a close that fails with IOException reaches the caller today as that IOException. After the change it reaches the caller as the TimeoutException, with the close failure recorded in the trace.

Open has two gaps. The port configuration runs before the try block: baud rate, data bits, parity, stop bits, handshake, threshold, timeouts, DTR and RTS. SerialPort's BaudRate setter rejects values that are not positive, and the baud rate comes unchecked from the constructor. A SerialConnection built with baud rate 0 therefore throws ArgumentOutOfRangeException out of Open, although the method is written to report failure through its bool result. Inside the catch, serialPort.Close() is also unguarded, so a failing cleanup there turns a false result into an exception. The trace text itself is "Serial connection failed - " followed by the message. When several instruments are attached, that does not say which port or which setting was involved.

Close ends its catch with throw ex. That resets the exception's stack trace to this line and hides where inside SerialPort the close went wrong. It also logs only the message, not the port.

I want one rule for every path. A failure during cleanup after an error is traced and swallowed, and the error that caused the cleanup is the one the caller sees. For Read and Write this becomes a private helper that takes the operation name and the cause. It traces the cause with the port name and exception type, calls Close(), and catches and traces anything Close throws. I call Close() from the helper rather than serialPort.Close() directly, because Close also detaches the DataReceived forwarding and keeps the IsOpen check. Going through it means the handler is still removed before the port is shut. Open is different: it never attached the handler when it fails, so it keeps calling serialPort.Close() and only gains a try around it.

I considered letting Close stop rethrowing, which would fix Read and Write in one place. But Close is public, and callers that close deliberately should still learn that the close failed. Changing that would alter a visible contract the task does not ask about, so Close keeps rethrowing and only switches to a bare throw with a more specific message. Another option was to validate the baud rate in the constructor. That would add a new exception at construction time for callers that pass a value straight from their settings, although the USB connection code passes a fixed 9600. Moving the configuration into Open's existing try keeps construction unchanged and routes the failure through the same false result and trace as a missing port.

After the change, Open with baud rate 0 returns false and traces "Serial connection to COM3 at 0 baud failed - ArgumentOutOfRangeException: ..." with the framework's message. A missing port such as "COM_MISSING" still returns false, now with the port name in the trace. An already-open port is still left alone and returns true, because the IsOpen check wraps everything. The handler is still attached only after serialPort.Open() succeeds, so the comment about a failed attempt leaving no handler behind stays accurate.

In the ordinary cases nothing a caller sees changes. A 500 ms read timeout still returns 0 and leaves the port open. A write timeout whose close succeeds still throws TimeoutException and leaves IsOpen false, which the existing test on a 1 MiB write relies on. Only a failing close changes behaviour: Read then returns 0 as documented, and Write passes on its original exception. I extend the Write summary to say that the original error survives a failed close, so the documentation matches.

Tests should cover these points. Open on a connection constructed with baud rate 0 returns false instead of throwing. The write timeout test keeps asserting TimeoutException and IsOpen false. A failing close is hard to provoke on real hardware. If it can be simulated, for example by unplugging an adapter during a read, the test should assert that Read returns 0 and that Write rethrows the write's own exception type.

@@ -74,29 +74,40 @@
             // handler is not attached a second time.
             if (!serialPort.IsOpen)
             {
-                serialPort.BaudRate = this.baudRate;
-                serialPort.DataBits = 8;
-                serialPort.Parity = Parity.None;
-                serialPort.StopBits = StopBits.One;
-                serialPort.Handshake = Handshake.None;
-                serialPort.ReceivedBytesThreshold = 1;	// Set to 1 for Analyze Count continuous trend.
-                serialPort.ReadTimeout = 500;
-                serialPort.WriteTimeout = 500;
-                serialPort.DtrEnable = false;
-                serialPort.RtsEnable = false;
                 try
                 {
+                    // Configuration is inside the try as well: an out-of-range baud rate from the
+                    // constructor is reported like any other failure instead of escaping Open.
+                    serialPort.BaudRate = this.baudRate;
+                    serialPort.DataBits = 8;
+                    serialPort.Parity = Parity.None;
+                    serialPort.StopBits = StopBits.One;
+                    serialPort.Handshake = Handshake.None;
+                    serialPort.ReceivedBytesThreshold = 1;	// Set to 1 for Analyze Count continuous trend.
+                    serialPort.ReadTimeout = 500;
+                    serialPort.WriteTimeout = 500;
+                    serialPort.DtrEnable = false;
+                    serialPort.RtsEnable = false;
                     serialPort.Open();
                     // Attached only after Open succeeds, so a failed attempt leaves no handler
                     // behind; Close detaches it again.
                     serialPort.DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceived);
-
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceInformation("Serial connection failed - {0}",ex.Message);
+                    Trace.TraceInformation("Serial connection to {0} at {1} baud failed - {2}: {3}",
+                        serialPort.PortName, this.baudRate, ex.GetType().Name, ex.Message);
                     result = false;
-                    serialPort.Close();
+                    try
+                    {
+                        serialPort.Close();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        // A failed cleanup must not turn the false result into an exception.
+                        Trace.TraceInformation("Serial port {0} could not be closed after failed open - {1}: {2}",
+                            serialPort.PortName, closeEx.GetType().Name, closeEx.Message);
+                    }
                     return false;
                 }
             }
@@ -124,9 +135,10 @@
 
                     catch (Exception ex)
                     {
-                        Trace.TraceInformation("Failed to close serial port - {0}",
-                            ex.Message);
-                        throw ex;
+                        Trace.TraceInformation("Failed to close serial port {0} - {1}: {2}",
+                            serialPort.PortName, ex.GetType().Name, ex.Message);
+                        // The bare throw keeps the stack trace from inside SerialPort.
+                        throw;
                     }
                 }
             }
@@ -160,15 +172,16 @@
                 {
                     // Nothing arrived in time: nothing was read, and the port stays open.
                 }
-                catch (Exception)
-                {
-                    Close();
+                catch (Exception ex)
+                {
+                    CloseAfterFailure("read", ex);
                 }
             }
             return 0;
         }
         /// <summary>
         /// Any write error, including a timeout, closes the port and is passed on to the caller.
+        /// If closing fails as well, the original write error is still the one passed on.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -182,13 +195,32 @@
                         serialPort.Write(buffer, offset, count);
                     }
                 }
-                catch (Exception)
-                {
-                    Close();
+                catch (Exception ex)
+                {
+                    CloseAfterFailure("write", ex);
                     // The bare throw passes on the original exception and its stack trace to the
                     // caller.
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shuts the port down after a failed read or write. A failure while closing is traced
+        /// and swallowed, so that it never replaces the error that caused the shutdown.
+        /// </summary>
+        private void CloseAfterFailure(string operation, Exception cause)
+        {
+            Trace.TraceInformation("Serial {0} on {1} failed, closing port - {2}: {3}",
+                operation, Name, cause.GetType().Name, cause.Message);
+            try
+            {
+                Close();
+            }
+            catch (Exception closeEx)
+            {
+                Trace.TraceInformation("Serial port {0} could not be closed after failed {1} - {2}: {3}",
+                    Name, operation, closeEx.GetType().Name, closeEx.Message);
             }
         }
         #endregion
